Reading the treasure collection infos today means counting an index up to the vector length and fetching each entry by number, which repeats the field lookup every time and trusts the caller's bound. Let callers walk all entries in stored order with foreach, optionally without allocating an object per entry. A table without the field should simply give no entries. Existing index-based reading must keep working unchanged.

The only way to read an entry now is GetTreasureCollectionInfos with an index. Each call runs __offset(4) to find the field, then __vector(o) to find where the elements begin, adds j * 4 and binds an object to the table found there. The caller in TreasureCollectionInfo.cs wraps this in the usual loop from 0 up to TreasureCollectionInfosLength and uses the overload that takes only an index. So what callers want is the whole sequence, while the class offers only single elements, and the field lookup is repeated for an answer that does not change during the walk.

The getter's only check is whether the field exists. With three elements starting at position 100, indices 0, 1 and 2 resolve the slots at 100, 104 and 108, but index 3 resolves whatever sits at 112, past the end of the vector. Adding a bounds check there would alter what an existing method does, and it would still leave every caller writing the same loop. An iterator that takes its length from the vector itself removes the chance of a wrong bound for anyone who uses it, and the getters stay exactly as they are.

I therefore add EnumerateTreasureCollectionInfos, a lazy sequence that looks the field up once, remembers the start and length, and steps through the slots. For the same three elements it resolves 100, 104 and 108 and stops, after one __offset call instead of one per element. When the field is absent, __offset gives 0: the getter returns null in that case, whereas the new method yields nothing, so a foreach body never meets a null.

The existing overload that accepts an obj exists so that one object can be rebound, and the sequence should offer the same saving. An optional reuse flag does this: with three elements, the default creates three objects and reuse creates one. The default has to be false, because a caller who collects the results into a list under reuse would hold three references to one object, all showing the last entry. That is a surprise people should opt into, so the comment spells it out. Returning a filled array would be simpler, but it would always allocate one object per entry, plus the array.

Laziness brings one more condition. The lookup happens when iteration begins, and the start position is kept across steps, so binding this table to another buffer through __init halfway through a foreach would mix old positions with new bytes; I document that instead of guarding against it. The only other need is an import for the generic collection interface. Tests should pin down stored order against the indexed getter, an empty sequence for both a missing field and a zero-length vector, distinct objects by default, and the same object on every step under reuse.

@@ -4,6 +4,7 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
@@ -29,6 +30,35 @@
   /// returned, and null comes back when the field is absent.
   /// </summary>
   public TreasureCollectionInfoData GetTreasureCollectionInfos(TreasureCollectionInfoData obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+
+  /// <summary>
+  /// Walks every element in stored order. The field is looked up once, when iteration begins, and
+  /// an absent field gives an empty sequence rather than a null element.
+  /// </summary>
+  /// <param name="reuse">
+  /// False gives each element its own object. True binds one object to each element in turn, so a
+  /// value is only good until the next step and must not be stored.
+  /// </param>
+  /// <remarks>
+  /// Do not call __init on this table while a walk is under way: the vector position is kept from
+  /// the start of the walk and belongs to the buffer that was bound then.
+  /// </remarks>
+  public IEnumerable<TreasureCollectionInfoData> EnumerateTreasureCollectionInfos(bool reuse = false) {
+    int o = __offset(4);
+    if (o == 0) {
+      yield break;
+    }
+
+    int start = __vector(o);
+    int length = __vector_len(o);
+    TreasureCollectionInfoData obj = null;
+    for (int j = 0; j < length; j++) {
+      if (obj == null || !reuse) {
+        obj = new TreasureCollectionInfoData();
+      }
+      yield return obj.__init(__indirect(start + j * 4), bb);
+    }
+  }
 
   public static Offset<TreasureCollectionInfoDatas> CreateTreasureCollectionInfoDatas(FlatBufferBuilder builder,
       VectorOffset treasureCollectionInfosOffset = default(VectorOffset)) {
